The parameter manager repeats itself in two places, and the copies can drift apart. Adding and deleting each write out the same lock-by-label sequence: build the key, wait 10 seconds, throw the busy error, release in finally. Adding and saving each copy the same nine columns from a parameter source onto the row. A fix to the timeout or to a new column must be made twice.

The lock sequence and the column mapping should each live in one place. Results, error codes and messages must stay as they are. Delete should stop blocking a thread while it waits.

Two of the three write paths in this manager take a lock keyed on the parameter label, and each writes the whole sequence out by hand. AddParameterAsync builds a DashboardLockKey with DashboardLockType.DASHBOARD_ITEM and item.Label. It awaits WaitAsync with 10000 milliseconds and throws DASHBOARD_COMMON_LOCK_EXCEPTION with the "系统繁忙" text if the wait fails. It then runs its body in a try and releases in a finally. DeleteParameterAsync does the same with entity.LABEL, except that it calls the synchronous Wait. The field comment on _lockProvider warns that every Wait or WaitAsync needs a matching Release in a finally. That warning is only needed because the pattern is written out by hand at each call site.

The second copy is the column mapping. AddParameterAsync sets LABEL, SOURCE, DATA_SOURCE_ID, TYPE, DEFAULT_VALUE, REMARK, PARAM_TYPE and VALUE_TYPE in an object initializer. SaveParameterAsync assigns the same eight columns one by one, in a different order, and then sets MODIFIED_AT. The add path also sets ID, STATE, CREATE_AT and MODIFIED_AT. So the two lists have the same core plus the modification timestamp. If someone adds a column to ParameterSource and updates only one of them, a saved parameter quietly loses data that an added one keeps, and nothing fails.

For the lock I want one private method that takes the label and a Func<T>, and returns Task<T>. It builds the key, awaits WaitAsync with the timeout, and throws the same busy exception with the same text when the wait fails. Then it runs the action inside try and releases in finally. The timeout-before-try shape stays exactly as it is today: if the wait fails, nothing was acquired and nothing is released. Any exception thrown inside the action, whether the duplicate check or a failing SaveChanges, still goes through the finally, so the label is freed for callers that are waiting. The 10000 becomes a named constant beside the lock provider field, so the 10 second figure in the file header has one source.

I considered giving the helper an async delegate, Func<Task<T>>. Both bodies that run under the lock are synchronous today, though: the Count() query, Add, Remove and SaveChanges. A plain Func<T> matches what they do and avoids wrapping them in Task.FromResult. AddParameterAsync returns entity.ID from the lambda. The delete lambda returns true only to fit the signature, and the caller discards it.

Delete moves from Wait to WaitAsync. This is the one change a caller could notice at runtime, and it is an improvement: DeleteParameterAsync is already async and already awaits ToListAsync, so blocking a thread pool thread for up to 10 seconds in the middle of it was out of place. The result is the same either way: true on success, the same busy exception on timeout. The key is the same too, so add and delete of one label still serialize against each other. I still have to check that the lock provider backs Wait and WaitAsync with the same primitive per key; that is probably so, since both are called on one provider with the same key type.

For the mapping I want a static ApplySource(entity, item, modifiedAt). It copies the eight source-derived columns and sets MODIFIED_AT. SaveParameterAsync calls it with DateTime.Now, then goes on to Update and SaveChangesAsync as before. Its summary stays accurate: ID, STATE and CREATE_AT are still left as stored. AddParameterAsync creates the row with only ID, STATE and CREATE_AT in the initializer, then calls ApplySource with the same timestamp.

Passing the timestamp in, instead of reading DateTime.Now inside ApplySource, lets the add path use one clock reading for both CREATE_AT and MODIFIED_AT. Today it reads DateTime.Now twice in the initializer, so the two values can differ by a few ticks. For example, CREATE_AT might be 09:00:00.0000001 and MODIFIED_AT 09:00:00.0000003 on the same insert. With the new lines both hold the same value. I consider that a small correction rather than a regression: a freshly inserted row has never been modified after creation. Nothing in this class compares the two columns. Readers get CREATE_AT through LoadParameterAsync and GetAbstractsAsync, and neither reads MODIFIED_AT.

The layout of AddParameterAsync changes more than its meaning. The method becomes a single return await of the helper call. The lambda body is indented exactly where the try body used to be, so the duplicate check and its comments keep their place. Order is preserved: the lock is taken before the enabled-label count, the count before building the entity, and SaveChanges before the ID is returned. The duplicate check still throws DASHBOARD_ITEM_EXIST with "已经存在相同的参数 报表名称" plus the label, and the lock is still released when it does.

Take an example where two callers add label "A" and the first holds the lock longer than 10 seconds. Today the second caller's WaitAsync returns false and it throws DASHBOARD_COMMON_LOCK_EXCEPTION without touching Release. With the helper, the same WaitAsync returns false, the same exception is thrown before the try, and again nothing is released. Now take a delete of a parameter whose row is not found. entity is default, so the helper is never called, no lock is taken, and the method returns true, as its summary promises.

Some comments have to move with the code. The on-timeout comment and the runs-even-on-throw comment in AddParameterAsync now describe the helper, so I move them into its summary. The delete comment about keying on the stored LABEL stays, reworded to say the shared helper builds the key that add uses. The _lockProvider field comment stays true, but I point it at the helper so a future call site uses it instead of copying the pattern again.

I do not extend the consolidation to the read side. LoadParameterAsync and GetAbstractsAsync map onto different types, ParameterItem and ParameterItemAbstract, and only the latter carries ID. GetAbstractsAsync also projects into an anonymous type so that STATE and MODIFIED_AT are not loaded. A shared reader would need either an assumed inheritance relation or a change to that projection, and both go beyond removing the duplication in the write paths.

Nothing public changes. The constructor is unchanged, the IParameterManager methods keep their signatures, and the scoped registration of DefaultParameterManager in the service extensions compiles and resolves as before. Func<T>, DateTime and Guid come from System, which the file already uses without an explicit import, so no using line is needed.

A test should pin down a few things. First, a second add of an enabled label still throws DASHBOARD_ITEM_EXIST, and the lock is released afterwards, so a third call can proceed. Second, a lock provider that returns false from WaitAsync makes both add and delete throw DASHBOARD_COMMON_LOCK_EXCEPTION without calling Release. Third, a save overwrites all eight source columns and MODIFIED_AT but not CREATE_AT or STATE. Fourth, a new row from add has CREATE_AT equal to MODIFIED_AT and the same column values an equivalent save would write.

@@ -23,6 +23,13 @@
     /// locked for later callers.
     /// </summary>
     private readonly IDashboardLockProvider<DashboardLockKey> _lockProvider;
+    // Use RunWithLabelLockAsync instead of calling the provider directly; it pairs the wait with
+    // the release.
+
+    /// <summary>
+    /// How long a write waits for the label lock before raising the busy error.
+    /// </summary>
+    private const int LockTimeoutMilliseconds = 10000;
 
     public DefaultParameterManager(IDashboardParameterRepository parameterRepository,
         IDashboardLockProvider<DashboardLockKey> lockProvider)
@@ -69,15 +76,7 @@
     /// </summary>
     public async Task<string> AddParameterAsync(ParameterSource item)
     {
-        var key = new DashboardLockKey(DashboardLockType.DASHBOARD_ITEM, item.Label);
-        // On timeout the lock was never taken, so the throw happens before the try and nothing is
-        // released.
-        if (!await _lockProvider.WaitAsync(key, 10000))
-        {
-            throw new DashboardHandleException(ResultCode.DASHBOARD_COMMON_LOCK_EXCEPTION, "多个用户操作同一个参数，导致系统繁忙，请稍后操作");
-        }
-
-        try
+        return await RunWithLabelLockAsync(item.Label, () =>
         {
             // Only enabled rows count, so a label held only by rows in another state does not
             // block the insert.
@@ -91,32 +90,19 @@
             }
 
             //添加数据库
+            var now = DateTime.Now;
             var entity = new DASHBOARD_PARAMETER_ITEM()
             {
                 ID = Guid.NewGuid().ToString(),
-                LABEL = item.Label,
-                SOURCE = item.ToBytes(),
-                DATA_SOURCE_ID = item.DataSourceId,
-                TYPE = item.Type,
-                DEFAULT_VALUE = item.DefaultValue,
-                REMARK = item.Remark,
-                PARAM_TYPE = item.ParamType,
-                VALUE_TYPE = item.ValueType,
                 STATE = EntityState.Enable,
-                CREATE_AT = DateTime.Now,
-                MODIFIED_AT = DateTime.Now
+                CREATE_AT = now
             };
+            ApplySource(entity, item, now);
             _parameterRepository.Add(entity);
             _parameterRepository.SaveChanges();
 
             return entity.ID;
-        }
-        finally
-        {
-            // Runs even when the duplicate check throws or the save fails, freeing the label for
-            // waiting callers.
-            _lockProvider.Release(key);
-        }
+        });
     }
 
     /// <summary>
@@ -131,6 +117,66 @@
             throw new DashboardHandleException(ResultCode.DASHBOARD_ITEM_NOT_FOUND_EXCEPTION, "无法保存,未找到参数" + parameterId);
         }
 
+        ApplySource(entity, item, DateTime.Now);
+
+        _parameterRepository.Update(entity);
+        await _parameterRepository.SaveChangesAsync();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the row outright rather than changing STATE; an unknown ID skips the lock and still
+    /// returns true.
+    /// </summary>
+    public async Task<bool> DeleteParameterAsync(string parameterId)
+    {
+        var entity = (await _parameterRepository.GetQueryable(m => m.ID == parameterId).ToListAsync())
+            .FirstOrDefault();
+        if (entity != default)
+        {
+            // Keyed on the stored LABEL through the same helper AddParameterAsync uses, so an add
+            // and a delete of one label are serialized.
+            await RunWithLabelLockAsync(entity.LABEL, () =>
+            {
+                _parameterRepository.Remove(entity);
+                _parameterRepository.SaveChanges();
+                return true;
+            });
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the lock for the label, runs the action and releases the lock even when the action
+    /// throws. On timeout the lock was never taken, so the busy error is thrown before the try and
+    /// nothing is released.
+    /// </summary>
+    private async Task<T> RunWithLabelLockAsync<T>(string label, Func<T> action)
+    {
+        var key = new DashboardLockKey(DashboardLockType.DASHBOARD_ITEM, label);
+        if (!await _lockProvider.WaitAsync(key, LockTimeoutMilliseconds))
+        {
+            throw new DashboardHandleException(ResultCode.DASHBOARD_COMMON_LOCK_EXCEPTION, "多个用户操作同一个参数，导致系统繁忙，请稍后操作");
+        }
+
+        try
+        {
+            return action();
+        }
+        finally
+        {
+            _lockProvider.Release(key);
+        }
+    }
+
+    /// <summary>
+    /// Copies the editable columns from the source onto the row and stamps MODIFIED_AT; ID, STATE
+    /// and CREATE_AT are left to the caller.
+    /// </summary>
+    private static void ApplySource(DASHBOARD_PARAMETER_ITEM entity, ParameterSource item, DateTime modifiedAt)
+    {
         entity.LABEL = item.Label;
         entity.SOURCE = item.ToBytes();
         entity.DATA_SOURCE_ID = item.DataSourceId;
@@ -139,44 +185,7 @@
         entity.TYPE = item.Type;
         entity.VALUE_TYPE = item.ValueType;
         entity.PARAM_TYPE = item.ParamType;
-        entity.MODIFIED_AT = DateTime.Now;
-
-        _parameterRepository.Update(entity);
-        await _parameterRepository.SaveChangesAsync();
-
-        return true;
-    }
-
-    /// <summary>
-    /// Removes the row outright rather than changing STATE; an unknown ID skips the lock and still
-    /// returns true.
-    /// </summary>
-    public async Task<bool> DeleteParameterAsync(string parameterId)
-    {
-        var entity = (await _parameterRepository.GetQueryable(m => m.ID == parameterId).ToListAsync())
-            .FirstOrDefault();
-        if (entity != default)
-        {
-            // Keyed on the stored LABEL, the same key AddParameterAsync builds, so an add and a
-            // delete of one label are serialized.
-            var key = new DashboardLockKey(DashboardLockType.DASHBOARD_ITEM, entity.LABEL);
-            if (!_lockProvider.Wait(key, 10000))
-            {
-                throw new DashboardHandleException(ResultCode.DASHBOARD_COMMON_LOCK_EXCEPTION, "多个用户操作同一个参数，导致系统繁忙，请稍后操作");
-            }
-
-            try
-            {
-                _parameterRepository.Remove(entity);
-                _parameterRepository.SaveChanges();
-            }
-            finally
-            {
-                _lockProvider.Release(key);
-            }
-        }
-
-        return true;
+        entity.MODIFIED_AT = modifiedAt;
     }
 
     /// <summary>
